The mine and bridge areas are hard to check by eye. The comments give every area as inclusive cell ranges such as "x 294..321". The code builds the same areas in two other ways: `Rectangle.FromLTRB` with exclusive right and bottom edges, and `new Rectangle(x, y, w, h)` for the passes and the whole mine. The bridge deck is a hand-written range test. Every area is therefore stated twice, in different conventions, and an off-by-one slip would go unnoticed. Each area should be written once, in the same inclusive terms the comments use, with exactly the same cells as today.

Each area in this class is described in a comment as a pair of inclusive ranges, and then built in a different convention. The main lane is documented as x 294..321, y -258..-256 but written as `Rectangle.FromLTRB(294, -258, 322, -255)`. The passes are documented as one cell wide but built as `new Rectangle(310, -260, 1, 2)`. Mine is built from its corner and size, 32 by 24, while its comment says x 292..323 and y -268..-245. To check any of these against its comment, a reader has to add one, or add the width and subtract one, in their head. That mental arithmetic is where a wall or floor cell would quietly go wrong.

`Bridge` repeats the same idea by hand. It compares `cell.Y == -4` and `cell.X >= 22 && cell.X <= 28` directly. That is a fourth way of saying "this inclusive range of cells". It also does not match how `MineWall` and `GalleryAt` ask their rectangles with `Contains`.

I want one way to write an area: its first and last cell on each axis, both inclusive, the same numbers the comments already use. I'll add a small private helper, `Cells(left, top, right, bottom)`, that returns `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`. Every area is then built through it, so the +1 lives in a single place.

I considered two alternatives. Keeping `FromLTRB` and rewriting the comments in exclusive terms would make the comments read oddly: nobody thinks of the lane as ending at x 322. Switching everything to `new Rectangle(x, y, w, h)` just moves the arithmetic into widths. The inclusive helper is the only option where the code and the comments say the same numbers.

While I'm there, I'll split the `Floor` array into named pieces: `Lane`, `Shaft`, `Corridor`, `CopperPass` and `IronPass`, next to the two galleries that already have names. Today one long comment lists five ranges and a two-line array literal lists the same seven rectangles, and the reader has to pair them up by position. With names, each rectangle carries its own short comment. `Floor` becomes a plain list of those names, in the same order as today. Order does not matter to `MineWall` anyway, since it only asks whether any rectangle contains the cell.

The bridge deck becomes a private `Deck` rectangle, `Cells(22, -4, 28, -4)`, placed next to `BridgeBoard` with the other bridge place. `Bridge` then returns `Deck.Contains(cell)`.

I'll also reword the header comment. "Every field is a literal" is no longer literally true once fields go through the helper. The point it makes still holds: nothing here reads another class, so VillageMap's static constructor can safely read the portals and tracks. The new wording says that, and states the inclusive convention.

I need every resulting rectangle to be identical to today's. I checked them one by one:
- Mine: `Cells(292, -268, 323, -245)` gives `FromLTRB(292, -268, 324, -244)`, which is x 292, y -268, width 32, height 24, exactly the current value.
- Copper gallery: `FromLTRB(308, -266, 315, -260)` becomes `Cells(308, -266, 314, -261)`.
- Iron gallery: `FromLTRB(317, -253, 323, -246)` becomes `Cells(317, -253, 322, -247)`.
- Lane: `Cells(294, -258, 321, -256)`.
- Shaft: `Cells(304, -255, 306, -251)`, which reproduces `FromLTRB(304, -255, 307, -250)`.
- Corridor: `Cells(304, -250, 314, -249)`, which reproduces `FromLTRB(304, -250, 315, -248)`.
- Copper pass: `new Rectangle(310, -260, 1, 2)` covers x 310 and y -260..-259, so it becomes `Cells(310, -260, 310, -259)`.
- Iron pass: `Cells(321, -255, 321, -254)`.

Some example inputs give the same answers before and after. For (321, -256), today's lane has right edge 322, so it contains the cell and `MineWall` returns false; the new lane ends at 321 inclusive, so the result is again false. For (322, -256), both versions leave it outside the lane. It is inside the iron gallery only for y ≥ -253, so it is wall either way. For `Bridge`, (28, -4) is true today and true with `Deck`, whose exclusive right is 29 and bottom -3. (29, -4) is false in both. `BridgeBoard` (21, -5) fails on both axes, which is exactly what the story test asserts.

Initialization order needs care, because static readonly fields run their initializers in textual order. `Floor` must stay after the seven rectangles it lists, and it does. Calling a static method from an initializer is fine, since the method itself touches no field. `Mine` is the first field and only calls the helper. `Deck` sits near the top but also only calls the helper.

The public surface stays the same. `Mine`, `MineWall`, `GalleryAt` and `Bridge` keep their names, types and results. The program uses them from world generation, the map overlay and the story tests, and all of those see the same cells. The new members are private.

A test worth adding would pin the boundaries rather than sample the middle. It should check `MineWall` just inside and just outside each floor rectangle: lane end x 321 versus 322 on row -256, the pass cell (310, -259) versus (309, -259), and the corridor's last cell (314, -249). It should also check `GalleryAt` at each gallery's corner cells, and `Bridge` at x 22 and 28 on row -4 against x 21 and 29. That would catch any slip in the helper or in a transcribed range.

@@ -4,8 +4,9 @@
  * walled rectangle far east of all surface data, so a cell inside Mine is underground. Its floor
  * is a few rectangles: the main lane from the gallery entrance to the lift, a flooded shaft and
  * a dry corridor that reach the winch only by swimming, and two side galleries behind their
- * passes; every other mine cell is wall. Every field is a literal, because VillageMap's static
- * constructor reads the portals and the tracks.
+ * passes; every other mine cell is wall. Every area is given by its first and last cell on each
+ * axis, both inclusive, as the comments give them. Every field is built here from literals and
+ * reads no other class, because VillageMap's static constructor reads the portals and the tracks.
  */
 using System.Drawing;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// The whole underground area, x 292..323 and y -268..-245; its outer ring is always wall.
         /// </summary>
-        internal static readonly Rectangle Mine = new Rectangle(292, -268, 32, 24);
+        internal static readonly Rectangle Mine = Cells(292, -268, 323, -245);
         /// <summary>
         /// The old mine mouth west of 剑麻坡 on the surface; it leads to Gallery.
         /// </summary>
@@ -50,6 +51,10 @@
         /// </summary>
         internal static readonly Point BridgeBoard = new Point(21, -5);
         /// <summary>
+        /// The deck of the old North Fork ferry bridge, x 22..28 on row -4.
+        /// </summary>
+        static readonly Rectangle Deck = Cells(22, -4, 28, -4);
+        /// <summary>
         /// The North Fork ranger, where the hunt starts and the den is reported.
         /// </summary>
         internal static readonly Point Sighting = new Point(18, -17);
@@ -61,21 +66,37 @@
         internal static readonly Point Den = new Point(18, -34);
 
         /// <summary>
-        /// The copper gallery (x 308..314, y -266..-261) north of the lane and the iron gallery
-        /// (x 317..322, y -253..-247) south of it.
+        /// The copper gallery north of the lane and the iron gallery south of it.
         /// </summary>
-        static readonly Rectangle CopperGallery = Rectangle.FromLTRB(308, -266, 315, -260);
-        static readonly Rectangle IronGallery = Rectangle.FromLTRB(317, -253, 323, -246);
+        static readonly Rectangle CopperGallery = Cells(308, -266, 314, -261);
+        static readonly Rectangle IronGallery = Cells(317, -253, 322, -247);
         /// <summary>
-        /// Floor rectangles: the main lane (x 294..321, y -258..-256), the flooded shaft (x 304..306,
-        /// y -255..-251), the dry corridor (x 304..314, y -250..-249), the two galleries and the
-        /// one-cell passes at x 310 (y -260..-259) and x 321 (y -255..-254) that join them to the lane.
+        /// The main lane from the gallery entrance to the lift.
         /// </summary>
-        static readonly Rectangle[] Floor =
+        static readonly Rectangle Lane = Cells(294, -258, 321, -256);
+        /// <summary>
+        /// The flooded shaft below the lane and the dry corridor from its foot to the winch.
+        /// </summary>
+        static readonly Rectangle Shaft = Cells(304, -255, 306, -251);
+        static readonly Rectangle Corridor = Cells(304, -250, 314, -249);
+        /// <summary>
+        /// The one-cell passes that join the copper and the iron gallery to the lane.
+        /// </summary>
+        static readonly Rectangle CopperPass = Cells(310, -260, 310, -259);
+        static readonly Rectangle IronPass = Cells(321, -255, 321, -254);
+        /// <summary>
+        /// Every floor rectangle; the rest of Mine is wall.
+        /// </summary>
+        static readonly Rectangle[] Floor = { Lane, Shaft, Corridor, CopperGallery, IronGallery, CopperPass, IronPass };
+
+        /// <summary>
+        /// The rectangle whose first cell is (left, top) and whose last cell is (right, bottom),
+        /// both inclusive.
+        /// </summary>
+        static Rectangle Cells(int left, int top, int right, int bottom)
         {
-            Rectangle.FromLTRB(294, -258, 322, -255), Rectangle.FromLTRB(304, -255, 307, -250), Rectangle.FromLTRB(304, -250, 315, -248),
-            CopperGallery, IronGallery, new Rectangle(310, -260, 1, 2), new Rectangle(321, -255, 1, 2)
-        };
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
 
         /// <summary>
         /// True for a mine cell that is not floor; cells outside Mine are never wall.
@@ -102,7 +123,7 @@
         /// </summary>
         internal static bool Bridge(Point cell)
         {
-            return cell.Y == -4 && cell.X >= 22 && cell.X <= 28;
+            return Deck.Contains(cell);
         }
     }
 }
